A row of the league ranking plate list hides itself at fixed distances: two cell heights above its parent, or the scroller's view count in cell heights below it. Nobody can adjust this without changing code, so a layout with taller plate art or a larger window loses rows that are still partly on screen. Let whoever sets up the row choose, in the inspector, how many rows of travel are allowed above, and how many extra rows below the view count. Existing rows that set nothing must keep hiding exactly where they do now.

Update works out the row's y relative to the scroller's parent and deactivates the game object when that y is above cellHeight times 2 or below cellHeight times minus viewCount. The lower limit at least follows the scroller's own setting, but the factor of 2 at the top is a literal, and the bottom has no slack at all beyond viewCount. The only public settings beside it are the plate prefab and its anchor, so neither distance can be tuned where the row is set up.

That matters because the limits are measured from the row's position, not from what the plate draws. Plate art that extends past its cell, or a window that reaches further than usual, can still be partly on screen when the position crosses a limit, and the row then vanishes in view. Raising cellHeight or viewCount on the scroller would move the limits, but those values probably also drive spacing and row count, so they are the wrong knobs for this.

I want two numbers, both in rows: the travel allowed above, and the extra travel allowed below viewCount. Rows suit this better than pixels, because the present limits are already multiples of cellHeight and the setting keeps its meaning if the cell height changes. Making the lower number an addition to viewCount, and not a replacement for it, keeps that limit tied to the scroller, so nobody has to repeat the view count on the row.

The two numbers and the test that uses them belong together, so I put them in a small serializable nested class, in the same way that LeagueRankingPlate is already nested here. Two loose floats on the row would also work, but the inspector would then show them among the prefab references with nothing tying them to each other. With the class they fold under one heading, and Update only has to ask whether the band contains the row's y. The object is created once per row with the field, so the check in Update allocates nothing.

Defaults carry the compatibility. The upper margin starts at 2 and the extra lower margin at 0, and a prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place. Take cellHeight 100 and viewCount 8. Today y = 250 hides the row because it is above 200, and y = -850 hides it because it is below -800. With the defaults both still hide. With an upper margin of 3 the limit becomes 300 and the row at 250 stays active; with one extra row below, the limit becomes -900 and the row at -850 stays active too.

The boundaries need care, since the condition is turned round from "outside" to "inside". The present comparisons are strict, so a row at exactly 200 or exactly -800 stays active. The inverted test therefore has to use inclusive comparisons on both sides, otherwise a row resting exactly on a limit would start to disappear. Negative margins make little sense, as a negative lower one would hide rows inside the view count, so I limit both fields to the range 0 to 10 in the inspector. Fractions stay allowed, because half a row is a reasonable amount of slack for oversized art.

One thing still has to be checked. InfiniteScrollLeagueRankingPlateList creates the items and assigns their plates, and it probably also decides when a hidden row becomes active again. If it uses limits of its own, an upper margin below 2 on the row could make the two disagree and a row could be switched on and off repeatedly. Wider margins only keep rows active for longer, which costs a little extra drawing. The defaults leave that relationship as it is.

A test should pin the defaults first: with cellHeight 100 and viewCount 8, positions 200 and -800 are inside, and positions just past them are outside. Then it should set each margin separately and confirm that only its own limit moves. The comment in Update that quotes 200 and -800 also has to say that those figures hold for the default margins, since they stop being true once someone changes them.

@@ -1,13 +1,17 @@
 /// <summary>
 /// One row of the league ranking plate list. Awake instantiates the plate display under a set
-/// anchor, and Update hides the row once it leaves its scroller's visible band. A click stores the
-/// plate's league and title ids, then either requests the title ranking total and opens that page
-/// on an OK response, or opens the title-select page directly. The nested LeagueRankingPlate copies
-/// one plate's fields from an info.
+/// anchor, and Update hides the row once it leaves its scroller's visible band, whose margins can
+/// be set in the inspector. A click stores the plate's league and title ids, then either requests
+/// the title ranking total and opens that page on an OK response, or opens the title-select page
+/// directly. The nested LeagueRankingPlate copies one plate's fields from an info, and the nested
+/// VisibleBand holds the margins and tests a position against them.
 /// </summary>
 public class InfiniteScrollLeagueRankingPlateListItem : InfiniteScrollItemBase {
 	public UnityEngine.GameObject leagueRankingPlateItemPrefab;
 	public UnityEngine.Transform leagueRankingPlateItemAnchor;
+	// How far the row may travel before Update hides it. Widen it when the plate art is larger than
+	// its cell or the window shows more than the scroller's viewCount.
+	public VisibleBand visibleBand = new VisibleBand();
 	protected LeagueRankingPlateItem leagueRankingPlateItem;
 	
 	[System.NonSerialized]
@@ -30,9 +34,9 @@
 			scroller = mParentTrans.GetComponent<EndlessScroller>();
 		}
 		UnityEngine.Vector3 pos = mParentTrans.localPosition + mTrans.localPosition;
-		// With cellHeight 100 and viewCount 8, the row hides when its y relative to the parent is
-		// above 200 or below -800.
-		if (pos.y > scroller.cellHeight * 2f || pos.y < scroller.cellHeight * -scroller.viewCount) {
+		// With cellHeight 100, viewCount 8 and the default margins, the row hides when its y
+		// relative to the parent is above 200 or below -800.
+		if (!visibleBand.Contains(pos.y, scroller)) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -66,6 +70,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The range of y positions, relative to the scroller's parent, in which a row stays active.
+	/// Both margins are counted in rows, that is, in multiples of the scroller's cellHeight.
+	/// </summary>
+	[System.Serializable]
+	public class VisibleBand {
+		// Rows of travel allowed above the parent's origin.
+		[UnityEngine.Range(0f, 10f)]
+		public float rowsAbove = 2f;
+		// Rows of travel allowed below, on top of the scroller's viewCount.
+		[UnityEngine.Range(0f, 10f)]
+		public float extraRowsBelow = 0f;
+
+		// A position exactly on either limit counts as inside.
+		public bool Contains(float y, EndlessScroller scroller) {
+			return y <= scroller.cellHeight * rowsAbove
+				&& y >= scroller.cellHeight * -(scroller.viewCount + extraRowsBelow);
+		}
+	}
+
 	[System.Serializable]
 	public class LeagueRankingPlate {
 		public int listNo;
